The chart in the watch tools strip jumps to another security on every keyboard elf cast. Someone who wants to keep one chart in view while looking up other securities cannot: the next lookup replaces it. Users need a tick box under the chart that keeps it on its present security while ticked. When the box is cleared, the chart should catch up with the last valid security cast in the meantime, or stay put if there was none. The box starts cleared, so following works as it does today. The chart giving up a little height to the box is acceptable.

The cast handler takes `new_security` from the command's arguments and, unless `Security.IsNullOrBad` rejects it, assigns it straight to the chart through `ISecuritySettable`. The only filter is whether the security is usable. Nothing asks whether the user wants the chart to move, so a chart being watched is lost as soon as another security is looked up.

The smallest remedy is a piece of state the user can flip and the handler can read. A `CheckBox` in the chart's cell does both: it shows the state next to what it affects, and its `IsChecked` is the flag, so there is no second boolean to keep in step. I considered a context menu on the border, but a chart group probably brings a menu of its own, which would win over one set further out. A tick box is also visible without having to be discovered.

Another route would be to unsubscribe `on_cast` from the binding while the chart is held. I don't want that, because the comments under the handler describe a careful remove-then-add on load that keeps exactly one subscription. A second party detaching the handler would clash with it: a reload would quietly attach it again while the box was still ticked. It would also mean that casts made while ticked are never heard, leaving nothing to catch up with. So the subscription stays untouched and the decision is made inside the handler.

Catching up matters because a cleared box says that the chart follows the casts. If clearing it did nothing until the next cast, the chart would sit on an old security while claiming to follow. I therefore keep the newest valid security cast while the box is ticked in a local, `held_security`, and hand it to the chart on `Unchecked`. Only the newest is kept, since the intermediate ones would be replaced at once anyway. After it is applied the local goes back to null, so a later tick and clear with no cast between them cannot bring back an old choice.

Take a chart on 600036 and a cast of 000001. Under the present lines the chart shows 000001 at once, and a further cast of 600519 moves it again. Under the new lines with the box ticked, both casts leave it on 600036 while `held_security` becomes 000001 and then 600519; clearing the box moves the chart to 600519 and empties the local. With the box never ticked, the two casts give 000001 and then 600519, exactly as now.

Bad input keeps its meaning. The `IsNullOrBad` test still comes first, so a null or bad security neither moves the chart nor overwrites a good one already held. If only bad ones arrive while ticked, `held_security` stays null and clearing the box leaves the chart alone. Comparing with null is enough there, because only securities that passed the test are ever stored.

For the layout, the border is 300 wide and has the chart as its single child. A border takes one child, so a `DockPanel` goes between them, with the box docked at the bottom and the chart added last so that it fills the rest. The chart keeps the full inner width and loses only one row of height. The caption is a plain literal; whether it should go through the program's localisation, and whether the default text colour reads well on the theme in use, still has to be checked. The strip is offered through a check box on the stock compare bar and registered under its own widget key; the constructor stays parameterless, so both should keep working as they are.

A test should build the strip, execute the cast command and read the chart's security. It should pin down four things: an unticked box follows each cast; a ticked one holds the chart through two casts, and clearing it gives the second; a bad cast while ticked does not displace the held security; and ticking and clearing again without a cast changes nothing. The held state lives as long as the control and is not saved, so a newly built strip always starts by following.

@@ -2,7 +2,9 @@
  * Builds a fixed horizontal strip of three bordered cells. The first holds a chart group 300 wide,
  * set to a fixed chart family and a starting security; the second holds a watch-assist widget of
  * 250 by 350; the third holds a breaking-stocks list in a scroll viewer 350 high. The chart then
- * follows the security chosen through the keyboard elf result cast command. That handler is
+ * follows the security chosen through the keyboard elf result cast command, unless the check box
+ * under it is ticked. A security cast while the box is ticked is held back, and the newest one is
+ * shown once the box is cleared. The cast handler is
  * attached at construction and kept to one subscription across load and unload cycles.
  */
 using Weldalio.Sdk.ModuleModel;
@@ -24,6 +26,15 @@
             var breaking_stock = ModuleHost.CreateWidget(WidgetKeys.WatchAssist);
 
             Widget m_chart = null;
+            // While this box is ticked, the chart keeps its security and casts are only remembered.
+            var lock_box = new CheckBox
+            {
+                Content = "Lock chart",
+                ToolTip = "Keep the chart on its current security",
+                Margin = new Thickness(4, 2, 4, 2)
+            };
+            // The newest valid security cast while the box is ticked, or null if there is none.
+            Security held_security = null;
             var sp = new StackPanel() { Orientation = Orientation.Horizontal };
             for (int i = 0; i < 3; ++i)
             {
@@ -35,7 +46,12 @@
                 {
                     m_chart = ModuleHost.CreateWidget(WidgetKeys.ChartGroup);
                     border.Width = 300;
-                    border.Child = m_chart;
+                    // The box takes one row at the bottom; the chart, added last, fills the rest.
+                    var chart_panel = new DockPanel();
+                    DockPanel.SetDock(lock_box, Dock.Bottom);
+                    chart_panel.Children.Add(lock_box);
+                    chart_panel.Children.Add(m_chart);
+                    border.Child = chart_panel;
                     // Before any cast arrives, the chart group's tag is turned off and it is given
                     // a family and a first security through the interfaces it exposes.
                     m_chart.BorderThickness = ThickNessHelper.zero;
@@ -66,13 +82,30 @@
              {
                  var args = e.Parameter as KeyboardElfResultCastArgs;
                  var security = args.new_security;
-                 // A null or bad security is ignored, leaving the chart on its current one.
+                 // A null or bad security is ignored, leaving the chart on its current one and any
+                 // held security in place.
                  if (!Security.IsNullOrBad(security))
                  {
-                     (m_chart as ISecuritySettable).Security = security;
+                     if (lock_box.IsChecked == true)
+                     {
+                         held_security = security;
+                     }
+                     else
+                     {
+                         (m_chart as ISecuritySettable).Security = security;
+                     }
                  }
              };
             binding.Executed += on_cast;
+            // Clearing the box lets the chart catch up with the newest cast it was kept from.
+            lock_box.Unchecked += (s, e) =>
+            {
+                if (held_security != null)
+                {
+                    (m_chart as ISecuritySettable).Security = held_security;
+                    held_security = null;
+                }
+            };
             // Removing then adding keeps exactly one subscription. The first Loaded replaces the
             // constructor's handler; after an Unloaded, the removal does nothing and the add
             // restores the handler.
